Text records that rely on the current position leave it wrong in two cases. A record holding only spaces does not advance it at all, so the next run can land on top of the gap. A record without a spacing array advances it by unrelated memory. Both should move the position as GDI would, while what is drawn on the canvas stays the same.

When the low bit of the text alignment is set, GDI keeps its own current position and moves it past each string it outputs. PlayTextRecord relies on this by sending the text to ExtTextOut after drawing it on the canvas. The player also maps the device state's current position to device space elsewhere, so an error in that advance probably shows up as misplaced text in later records.

The first fault is where the native call sits. It is nested inside the test that the trimmed text is not empty, a test that makes sense for drawing and for the vertical spans but not for the position. Take three records with this alignment: "Total", a single space, then "12". Today the middle one trims to an empty string, ExtTextOut is skipped, and "12" starts exactly where "Total" ended. With the call outside that test, the space goes to GDI and the position moves by its width before "12" arrives. The canvas still receives nothing for the space, and no span is added for it.

The second fault is the spacing pointer. The upper part of the method only reads the array when DxOffset is greater than zero, but the native branch rebuilds the pointer with no such check. With DxOffset equal to 0, offset becomes minus two DWORDs and the pointer lands just before record. For five characters, GDI then takes five ints from that place as advances. A null pointer is how ExtTextOut is told to use the default spacing of the font selected in the context, so that is what it should get. For a DxOffset of 80 and a DwordSize of 4, the pointer is record plus 72 both before and after.

I prefer to compute the pointer once, next to the check that already decides whether the array exists, and let the native call use the same variable. Repeating the condition in the lower branch would also work, but it would keep two copies of the offset arithmetic that can drift apart again. Dropping the whitespace test altogether is no option either, since blank runs would then reach DrawTextRun and GetTextSpans. The two faults belong together: letting blank records through to GDI while the pointer can still be wrong would only give them a bad advance.

One effect to accept is that a failing ExtTextOut on blank text now goes to CheckResult, just as it does for visible text. A test should replay a spaces-only record with the alignment bit set and check that the current position moves while the span list does not grow. A second should use a record with DxOffset 0 and compare the advance with the measured text width. A third, with the bit clear, should confirm that the position stays put.

@@ -195,9 +195,12 @@
     int byteCount = unicode ? count * 2 : count;
     bytes = new byte[byteCount];
     Marshal.Copy(textPointer, bytes, 0, byteCount);
+    // The pointer stays null when the record has no spacing array, so that GDI falls back to the
+    // default spacing of the selected font.
+    IntPtr spacingPointer = IntPtr.Zero;
     if (data.Text.DxOffset > 0) {
         offset = data.Text.DxOffset - 2 * ByteSizes.DwordSize;
-        IntPtr spacingPointer = new IntPtr(record.ToInt64() + offset);
+        spacingPointer = new IntPtr(record.ToInt64() + offset);
         // The spacing array holds one int per character, and each entry is converted to a device
         // width for DrawTextRun.
         spacing = new int[count];
@@ -263,8 +266,8 @@
         format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
     }
     string trimmed = text.Trim();
-    // Whitespace-only text is neither drawn nor recorded, though the format is still disposed
-    // below.
+    // Whitespace-only text is neither drawn on the canvas nor recorded, but it still reaches the
+    // native call below.
     if (!string.IsNullOrEmpty(trimmed)) {
         DrawTextRun(text, format, bounds, fontData, widths);
         if (bounds.Height > 0) {
@@ -272,24 +275,23 @@
             VerticalSpan span = new VerticalSpan(spanLocation.Y, bounds.Height);
             GetTextSpans().Add(span);
         }
-        // When the low bit of the text alignment is set, the text is also sent to native
-        // ExtTextOut at the unmapped logical reference point, with the record's options, clip
-        // rectangle and spacing array, and a failing call is passed to CheckResult.
-        if (((int)GetDeviceState().GetTextAlign() & 1) > 0) {
-            offset = data.Text.DxOffset - 2 * ByteSizes.DwordSize;
-            IntPtr spacingPointer = new IntPtr(record.ToInt64() + offset);
-            DevicePoint origin = data.Text.Reference;
-            bool result = NativeGdi.ExtTextOut(
-                GetDeviceState().GetHdc(),
-                origin.X,
-                origin.Y,
-                data.Text.Options,
-                ref data.Text.ClipRectangle,
-                text,
-                count,
-                spacingPointer);
-            ByteSizes.CheckResult(result);
-        }
+    }
+    // When the low bit of the text alignment is set, the text is also sent to native ExtTextOut at
+    // the unmapped logical reference point, with the record's options, clip rectangle and spacing
+    // array, if any. GDI advances its current position by the text, blanks included, and a failing
+    // call is passed to CheckResult.
+    if (((int)GetDeviceState().GetTextAlign() & 1) > 0) {
+        DevicePoint origin = data.Text.Reference;
+        bool result = NativeGdi.ExtTextOut(
+            GetDeviceState().GetHdc(),
+            origin.X,
+            origin.Y,
+            data.Text.Options,
+            ref data.Text.ClipRectangle,
+            text,
+            count,
+            spacingPointer);
+        ByteSizes.CheckResult(result);
     }
     format.Dispose();
 }
